The VIP info message carries its remaining time as a plain number of milliseconds, which is only correct at the moment it arrives. Anyone who holds the message for longer reads a value that is too high, and has to keep their own clock to correct it. The message should be able to say how much VIP time is left right now, whether it has run out, and how that divides into days, hours and minutes for display. The value as sent, the message layout and the logged text must stay exactly as they are.

RemainingTime is different in nature from the other values in this message. VipType, Level, MtPoint and ReturnCrystal stay true until the server says otherwise, but a length of time begins to go out of date as soon as it is set. Today the property is a bare auto-property, so it hands back the same number one second or one hour after the message was read.

The cause is that the message keeps the length but not the moment it refers to. Without that moment, no reader can work out the present value from the message alone. SpecialActivity copies msg.RemainingTime into its own _remainTime field, and probably runs a countdown from there. Any other screen that wants the same figure has to repeat that, and has to know when the message came in, which it can only guess.

So the message itself should note when RemainingTime was set. The right place is the setter, because everything passes through it: the five-argument constructor assigns the property, ReadImpl assigns it from ReadInt64, and a caller may assign it directly. Taking the timestamp only in ReadImpl would leave messages built through the constructor with no starting moment, and those are exactly the ones that a test or a local stand-in server creates.

I leave the RemainingTime getter returning precisely what was set. Making the getter itself count down is tempting, since every existing reader would then get a live figure for free, but it would be wrong here. WriteImpl passes RemainingTime to WriteInt64, so a live getter would make the bytes depend on how late the message is written. A caller that copies the value once and subtracts its own elapsed time would also begin to subtract from a figure that is already reduced. The live figure therefore gets its own name, TimeLeft.

For the clock I choose Stopwatch.GetTimestamp over DateTime.UtcNow. The wall clock can be moved by the player or by a time sync, and a jump of a day would make VIP time vanish or grow on screen. The Stopwatch source is meant for measuring intervals. Environment.TickCount is also independent of the wall clock, but it is a 32-bit millisecond count that wraps after a few weeks, and VIP periods can plausibly last that long.

The choice has one limit that I accept. On some platforms the interval clock may pause while the device sleeps, so after a long suspend the figure may be too high until a fresh message arrives. The server probably sends this message again on reconnect, but that still has to be checked. It remains a display aid, and the server stays the judge of whether VIP is active.

Converting timestamps to milliseconds needs some care. Multiplying the raw tick difference by 1000 and then dividing by Stopwatch.Frequency could overflow a long after some months on a nanosecond clock. I divide out the whole seconds first and scale only the remainder, which stays small whatever the uptime.

The subtraction goes into TimeLeftAfter, which takes the elapsed milliseconds as an argument, and TimeLeft simply calls it with the measured value. That keeps the arithmetic free of the clock, so a test can state an exact elapsed time instead of sleeping. It also serves a caller that already measures time its own way. A negative elapsed value counts as zero, so the result can never exceed what was set unless that is itself negative, and a result below zero is held at zero.

Take a message with RemainingTime 7200000, two hours. Under the present code a reader gets 7200000 however long it waits. With the new members, TimeLeftAfter(90000) gives 7110000, TimeLeftAfter(7200000) gives 0, and any larger elapsed time also gives 0. RemainingTime still returns 7200000 in every one of those cases.

For display, a screen needs days, hours and minutes, and the rounding matters. Rounding down would show zero minutes for the whole last minute while VIP is still running, and a fresh one-day message would show 23 hours and 59 minutes a millisecond after arrival. SplitTimeLeft therefore rounds any started minute up. For RemainingTime 86400000, one millisecond after it is set there are 86399999 left, which is 1439 whole minutes and a remainder, so it reports 1 day, 0 hours, 0 minutes. With 82800000 left it reports 0, 23, 0. All three parts are zero only when no time is left, which agrees with IsTimeUp.

SplitTimeLeft reads TimeLeft once and derives all three parts from that single value, so the parts cannot straddle a minute change. I keep days as a long, because a very large RemainingTime divided into days can still exceed an int, while hours and minutes always fit. The method gives numbers and no text, since wording and language belong to the screen that shows them. TimeSpan would supply the same parts, but its range is narrower than that of a long count of milliseconds, and the message checks no ranges on what it is given.

Zero and negative values need a defined answer. A message made with all zeros has no time left from the start, so IsTimeUp is true at once, and an empty message that was never filled behaves the same way because its stored length is zero. A negative RemainingTime also counts as used up. If the server ever uses a negative number to mean unlimited, that reading would be wrong, so it should be checked against the server before a screen hides VIP features on the strength of IsTimeUp.

The bytes must not change. WriteImpl still writes the value as it was set in the fourth position, and the timestamp has no meaning on another machine, so it never enters the buffer. ToString keeps its five fields as well: its purpose is comparison with the buffer layout, and a figure that changes on each call would get in the way. The comments beside the writer, the reader, the constructor and ToString should say this, so that nobody later mistakes the live figure for a sixth field.

Tests should pin TimeLeftAfter at zero elapsed, partway, exactly at the end and past it, plus a negative elapsed value and a negative RemainingTime. The split can be tested without faking the clock, because rounding up absorbs small delays: a message just set to 60000 reports one minute, and one set to 90000 reports two. A round trip through WriteImpl and ReadImpl should show RemainingTime unchanged even when the message is held for a moment before writing, and assigning RemainingTime again should start the countdown afresh.

@@ -3,9 +3,14 @@
  * integers, RemainingTime as a 64-bit integer, and ReturnCrystal as a 32-bit integer. WriteImpl
  * and ReadImpl must keep this sequence and these widths. Each field is read from the position
  * where the previous one ended, so one wrong width misaligns every field after it.
+ *
+ * RemainingTime is a length of time, so it is only right at the moment it is set. The message
+ * notes that moment locally, and TimeLeft and the members built on it count down from there.
+ * The noted moment is never written to the buffer.
  */
 using Rudp;
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Net.Sockets;
 using Common.Utils;
@@ -14,12 +19,22 @@
 {
 	public class GcVipInfo : AbstractNetMessage
 	{
+		private const long MillisPerSecond = 1000L;
+		private const long MillisPerMinute = 60 * MillisPerSecond;
+		private const long MinutesPerHour = 60;
+		private const long MinutesPerDay = 24 * MinutesPerHour;
+
+		// The value last given to RemainingTime, and the Stopwatch timestamp of that moment.
+		private long remainingTime;
+		private long remainingTimeSetAt;
+
 		public GcVipInfo() 
 		{
 		}
 		
 		/// <summary>
-		/// Copies each argument into its property unchanged; no ranges are checked.
+		/// Copies each argument into its property unchanged; no ranges are checked. Setting
+		/// RemainingTime here also starts its countdown.
 		/// </summary>
 		public GcVipInfo(int VipType, int Level, int MtPoint, long RemainingTime, int ReturnCrystal) 
 		{
@@ -52,13 +67,54 @@
 		 * 剩余时间  用毫秒数表示
 		 */
 		
-		public long RemainingTime {get; set;}
+		public long RemainingTime
+		{
+			get { return remainingTime; }
+			set
+			{
+				// Every assignment restarts the countdown; the getter keeps returning this value.
+				remainingTime = value;
+				remainingTimeSetAt = Stopwatch.GetTimestamp();
+			}
+		}
 		
 		/**
 		 * 折扣钻石
 		 */
 		
 		public int ReturnCrystal {get; set;}
+		
+		/// <summary>
+		/// Milliseconds left now: RemainingTime less the time since it was set, never below zero.
+		/// </summary>
+		public long TimeLeft
+		{
+			get { return TimeLeftAfter(MillisSinceSet()); }
+		}
+		
+		/// <summary>
+		/// True once no time is left, and from the start if RemainingTime was set to zero or less.
+		/// </summary>
+		public bool IsTimeUp
+		{
+			get { return TimeLeft == 0; }
+		}
+		
+		/// <summary>
+		/// Milliseconds left once elapsedMillis have passed since RemainingTime was set. A negative
+		/// elapsedMillis counts as zero, so the result never exceeds RemainingTime unless that is
+		/// itself negative, in which case the result is zero.
+		/// </summary>
+		public long TimeLeftAfter(long elapsedMillis)
+		{
+			if (elapsedMillis < 0) {
+				elapsedMillis = 0;
+			}
+			if (remainingTime <= elapsedMillis) {
+				return 0;
+			}
+			return remainingTime - elapsedMillis;
+		}
 		
 		public override short Type
 		{
@@ -84,14 +140,16 @@
 			MessageUtil.WriteInt32(buffer, Level);
 			MessageUtil.WriteInt32(buffer, MtPoint);
 			// RemainingTime is the only 64-bit field, placed fourth, so the reader has to switch
-			// to ReadInt64 at exactly this point.
+			// to ReadInt64 at exactly this point. It goes out as it was set, not as TimeLeft, so
+			// the bytes do not depend on how long the message was held.
 			MessageUtil.WriteInt64(buffer, RemainingTime);
 			MessageUtil.WriteInt32(buffer, ReturnCrystal);
 		}
 		
 		/// <summary>
 		/// For VipType 1, Level 3, MtPoint 250, RemainingTime 86400000 and ReturnCrystal 20, the
-		/// values are read back in that same order.
+		/// values are read back in that same order. The countdown behind TimeLeft starts when
+		/// RemainingTime is read.
 		/// </summary>
 		public override void ReadImpl(RudpBuffer buffer)
 		{
@@ -102,6 +160,35 @@
 			ReturnCrystal = MessageUtil.ReadInt32(buffer);
 		}
 
+		/// <summary>
+		/// Splits TimeLeft into days, hours and minutes for display. A started minute counts as a
+		/// whole one, so all three are zero only when no time is left.
+		/// </summary>
+		public void SplitTimeLeft(out long days, out int hours, out int minutes)
+		{
+			// Read once, so that the three parts belong to the same moment.
+			long left = TimeLeft;
+			long totalMinutes = left / MillisPerMinute;
+			if (left % MillisPerMinute > 0) {
+				totalMinutes++;
+			}
+
+			days = totalMinutes / MinutesPerDay;
+			hours = (int)(totalMinutes % MinutesPerDay / MinutesPerHour);
+			minutes = (int)(totalMinutes % MinutesPerHour);
+		}
+
+		/// <summary>
+		/// Whole seconds are divided out first, so scaling to milliseconds cannot overflow.
+		/// </summary>
+		private long MillisSinceSet()
+		{
+			long ticks = Stopwatch.GetTimestamp() - remainingTimeSetAt;
+			long seconds = ticks / Stopwatch.Frequency;
+			long rest = ticks % Stopwatch.Frequency;
+			return seconds * MillisPerSecond + rest * MillisPerSecond / Stopwatch.Frequency;
+		}
+
 		public override bool Equals(object obj)
 		{
 			var other = obj as GcVipInfo;
@@ -121,7 +208,8 @@
 
 		/// <summary>
 		/// Lists all five fields in wire order, which helps when comparing a logged message against
-		/// the buffer layout.
+		/// the buffer layout. TimeLeft is left out: it is not in the buffer and changes between
+		/// calls.
 		/// </summary>
 		public override string ToString()
 		{
